Big banner messages, such as the countdown numbers, wait in the same queue as everything else. A countdown can therefore appear seconds late, behind tutorial tips or status messages that are still waiting their turn. This happens even though the banner and the normal box are separate panels that could be on screen together. Hiding a normal message also switches the banner off. Big messages should queue only behind other Big messages, so that countdown numbers and their sounds come on time. Normal messages should keep their current order and timing among themselves.

Today MessageBox keeps one list, Messages, and one anchor, headStart. ShowMessage adds up show time plus delay-after for every entry already in the list, subtracts the time since the head was or will be shown, and schedules Show after that wait. Show always reads Messages[0]. If the type is Big it lights the banner, and otherwise it lights Handler. Then it plays the countdown sound and schedules Hide. Hide switches off both panels and removes the head. So a Big message is just one more slot in a single FIFO, with no difference in timing from a tip.

That is the cause of the lag. Countdowns come in as Big messages with 0.7 s show time and 0.3 s delay, one per number, and they are meant to stay in step with the game. Start queues four Info tips back to back, each taking the defaults of 2 s and 0.3 s. Say the first tip went up at time T and a "3" Big message arrives at T+1. The list holds four entries, so the wait is T − (T+1) + 4 × 2.3 = 8.2 s. The number and its spoken cue arrive more than eight seconds late. Every later number is pushed back the same way, and any checkpoint or medkit message queued in between adds to it.

The panels are already separate: Handler with its UI text and icons, and BigMessage with BigMessageText. The only thing that ties them together is the shared list and the shared Hide. So the natural fix is a second lane. Big messages go into their own list, with their own anchor, their own show method and their own hide method. Everything else stays in Messages, exactly as before. Each lane uses the same FIFO rule as before, applied only to its own entries.

I considered a priority option instead: letting a Big message jump to the front of the one list. That breaks how Show and Hide work. Show reads index 0 and relies on Hide removing that same entry later. An insert at the head while a tip is on screen would make the pending Hide remove the wrong message. Every Invoke already scheduled would then show the wrong entry. Cancelling and rescheduling all pending Invokes would be far more fragile than keeping two independent queues. The two-lane design never touches an entry that has already been scheduled.

The delay calculation is the same for both lanes, so I move it out of ShowMessage into a private helper, Enqueue. It takes the list, the anchor by ref, and the new entry. It resets the anchor to Time.time when the list is empty, sums show time plus delay-after over the queued entries, appends the entry and returns the wait. ShowMessage builds the Message, picks the lane by mtype, and invokes either "Show" or "ShowBig" with the returned wait. The Invoke targets are still plain method names, so the renaming warning on Show also applies to ShowBig, HideBig and Hide.

Show becomes the box-only path. It sets UI.text, sets each icon on or off, activates Handler, plays the countdown cue and schedules Hide. The Big branch leaves Show entirely. ShowBig sets BigMessageText, activates BigMessage, plays the cue and schedules HideBig after the entry's own show time. It does not touch the icons or Handler, because those belong to the other lane. A tip may be on screen alongside the banner.

The ten-case switch stays exactly as it is, but it moves out of Show into a private PlayCountdownSound(string) so both show methods can call it. The comment about exact texts "1" to "10" becomes that method's summary, because it is still true: the texts are compared exactly and passed unchanged to PlaySound. Only the lines around the switch change. A TextOnly message whose text is "3" still plays the sound, as it does today.

Hide now turns off only Handler, sets headStart to Time.time plus the removed entry's delay-after, and removes Messages[0]. HideBig does the same with BigMessage, bigHeadStart and BigMessages. Today Hide has to turn off both panels because either one may be showing. With separate lanes, the old behaviour would actually be wrong. A tip ending in the middle of a countdown would blank the banner, so each hide method must touch only its own panel.

Here is the same calls' timing under the old and new lines. Take "First" as Warning (1, 0.5), then "3" as Big (1, 0.3), then "A" as TextOnly (1, 0.3), all in one frame on an empty box. Today "First" shows at 0, "3" at 1.5 and "A" at 2.8. With two lanes, "First" shows at 0 in the box and "3" shows at 0 in the banner, because its lane is empty. "A" shows at 1.5, since only "First" is ahead of it in the box. "B" and "C" follow at 2.8 and 4.1, the same spacing the box lane gives today. In the tip example, the "3" arriving at T+1 finds BigMessages empty, so bigHeadStart becomes now, the wait is 0 and the number appears at once.

Some edge cases. The reset of the anchor on an empty lane, which drops the delay-after gap left by the last Hide, is unchanged and now applies to each lane separately. Negative waits cannot appear in a new way, because each lane's anchor is only set by its own hide or its own first enqueue. The four start tips still land at 0, 2.3, 4.6 and 6.9 s on an empty box, so the comment on Start stays true. The tip methods all go through ShowMessage with the Info type, so they stay in the box lane with no change of their own. Their once-only flags and the tutorial check are untouched.

Several comments need to change so they stay accurate. The file header now describes two FIFO lists and the matching show and hide pairs. The MessageType summary says Big waits only behind other Big messages. The field comments describe each lane and its anchor. The ShowMessage summary says the sum covers entries in the same lane. Its worked example, with one default entry shown 1 s ago giving a wait of 1.3 s, still holds within a lane.

For callers, the visible change is timing. Big messages no longer wait for normal ones, and the reverse is also true. A Big message also no longer sets UI.text or clears the box icons, which did not matter before because Handler stayed hidden for it. The ShowMessage signature and its defaults stay the same. The checkpoint and level-completed Done messages, and the Overheal Info message, keep their relative order in the box.

A test should pin down the mixed example above. After queuing First, 3 and A in one frame, the banner should be active with "3" straight away while the box shows "First". "A" should appear in the box 1.5 s later, not 2.8 s. The banner should go inactive after 1 s without affecting the box. A second test should queue three Big numbers and check they appear 1 s apart, whatever is waiting in the box.

@@ -1,10 +1,12 @@
 /*
- * Keeps a FIFO list of timed messages and shows each one in the normal box or the big banner, with
- * spoken countdown cues for the texts "1" to "10". ShowMessage appends a message and schedules
- * Show after the total show-plus-delay time of every message already queued, less the time since
- * the first of them was shown. Show reads the head of the list and schedules Hide, and Hide
- * removes that head, so the next Show finds its own message at index 0. The tip methods put each
- * localized tutorial hint into the same queue at most once, unless forced.
+ * Keeps two FIFO lists of timed messages, one for the normal box and one for the big banner, and
+ * plays spoken countdown cues for the texts "1" to "10" in either. ShowMessage appends a message
+ * to the list its type belongs to and schedules that list's show method after the total
+ * show-plus-delay time of every message already queued there, less the time since the first of
+ * them was shown. Show or ShowBig reads the head of its list and schedules the matching hide,
+ * which removes that head, so the next show finds its own message at index 0. Because the lists
+ * run side by side, a banner countdown is not held back by tips waiting in the box. The tip
+ * methods put each localized tutorial hint into the box queue at most once, unless forced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,7 @@
 
 	/// <summary>
 	/// Info, Warning and Done each switch on their matching icon; TextOnly shows no icon, and Big
-	/// uses the banner instead of Handler.
+	/// uses the banner instead of Handler and waits only behind other Big messages.
 	/// </summary>
 	public enum MessageType
 	{
@@ -70,14 +72,26 @@
 	public TextMeshProUGUI BigMessageText;
 
 	/// <summary>
-	/// Index 0 is the message on screen or due next; Hide removes it once its show time ends.
+	/// Queue of the normal box. Index 0 is the message on screen or due next; Hide removes it once
+	/// its show time ends.
 	/// </summary>
 	private List<Message> Messages = new List<Message>();
 
 	/// <summary>
-	/// When the entry at index 0 was or will be shown.
+	/// When the entry at index 0 of Messages was or will be shown.
 	/// </summary>
 	private float headStart;
+
+	/// <summary>
+	/// Queue of the big banner. Index 0 is the Big message on screen or due next; HideBig removes
+	/// it once its show time ends.
+	/// </summary>
+	private List<Message> BigMessages = new List<Message>();
+
+	/// <summary>
+	/// When the entry at index 0 of BigMessages was or will be shown.
+	/// </summary>
+	private float bigHeadStart;
 
 	private bool isMoveTipShowed;
 
@@ -113,105 +127,143 @@
 		this.Info.SetActive(this.Messages[0].mtype == MessageBox.MessageType.Info);
 		this.Warning.SetActive(this.Messages[0].mtype == MessageBox.MessageType.Warning);
 		this.Done.SetActive(this.Messages[0].mtype == MessageBox.MessageType.Done);
-		// A Big message activates only the banner, and Handler stays hidden.
-		if (this.Messages[0].mtype != MessageBox.MessageType.Big)
-		{
-			this.Handler.SetActive(true);
-		}
-		else
-		{
-			this.BigMessageText.text = this.Messages[0].MessageText;
-			this.BigMessage.SetActive(true);
-		}
-		string messageText = this.Messages[0].MessageText;
-		// Only the exact texts "1" to "10" play a sound, and the camera's PlaySound handler
-		// receives the same text as its argument.
-		switch (messageText)
-		{
-			case "10":
-			{
-				Camera.main.SendMessage("PlaySound", "10");
-				break;
-			}
-			case "9":
-			{
-				Camera.main.SendMessage("PlaySound", "9");
-				break;
-			}
-			case "8":
-			{
-				Camera.main.SendMessage("PlaySound", "8");
-				break;
-			}
-			case "7":
-			{
-				Camera.main.SendMessage("PlaySound", "7");
-				break;
-			}
-			case "6":
-			{
-				Camera.main.SendMessage("PlaySound", "6");
-				break;
-			}
-			case "5":
-			{
-				Camera.main.SendMessage("PlaySound", "5");
-				break;
-			}
-			case "4":
-			{
-				Camera.main.SendMessage("PlaySound", "4");
-				break;
-			}
-			case "3":
-			{
-				Camera.main.SendMessage("PlaySound", "3");
-				break;
-			}
-			case "2":
-			{
-				Camera.main.SendMessage("PlaySound", "2");
-				break;
-			}
-			case "1":
-			{
-				Camera.main.SendMessage("PlaySound", "1");
-				break;
-			}
-		}
+		this.Handler.SetActive(true);
+		this.PlayCountdownSound(this.Messages[0].MessageText);
 		// Hide runs after this message's own show time, so its delay-after gap is not waited here.
 		base.Invoke("Hide", this.Messages[0].MessageShowTime);
 	}
 
 	/// <summary>
-	/// Invoked by name from Show; both panels are turned off because either one may be showing.
+	/// Called by name through Invoke from ShowMessage for Big messages. The banner has its own
+	/// queue, so it never waits for the normal box and leaves Handler and the icons alone.
+	/// </summary>
+	private void ShowBig()
+	{
+		this.BigMessageText.text = this.BigMessages[0].MessageText;
+		this.BigMessage.SetActive(true);
+		this.PlayCountdownSound(this.BigMessages[0].MessageText);
+		base.Invoke("HideBig", this.BigMessages[0].MessageShowTime);
+	}
+
+	/// <summary>
+	/// Only the exact texts "1" to "10" play a sound, and the camera's PlaySound handler receives
+	/// the same text as its argument.
+	/// </summary>
+	private void PlayCountdownSound(string messageText)
+	{
+		switch (messageText)
+		{
+			case "10":
+			{
+				Camera.main.SendMessage("PlaySound", "10");
+				break;
+			}
+			case "9":
+			{
+				Camera.main.SendMessage("PlaySound", "9");
+				break;
+			}
+			case "8":
+			{
+				Camera.main.SendMessage("PlaySound", "8");
+				break;
+			}
+			case "7":
+			{
+				Camera.main.SendMessage("PlaySound", "7");
+				break;
+			}
+			case "6":
+			{
+				Camera.main.SendMessage("PlaySound", "6");
+				break;
+			}
+			case "5":
+			{
+				Camera.main.SendMessage("PlaySound", "5");
+				break;
+			}
+			case "4":
+			{
+				Camera.main.SendMessage("PlaySound", "4");
+				break;
+			}
+			case "3":
+			{
+				Camera.main.SendMessage("PlaySound", "3");
+				break;
+			}
+			case "2":
+			{
+				Camera.main.SendMessage("PlaySound", "2");
+				break;
+			}
+			case "1":
+			{
+				Camera.main.SendMessage("PlaySound", "1");
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Invoked by name from Show; only the normal box is turned off, since the banner follows its
+	/// own queue.
 	/// </summary>
 	private void Hide()
 	{
-		this.BigMessage.SetActive(false);
 		this.Handler.SetActive(false);
 		this.headStart = Time.time + this.Messages[0].MessageDelayAfter;
 		this.Messages.RemoveAt(0);
 	}
 
 	/// <summary>
-	/// The wait is the sum of show time plus delay for every queued entry, including the one on
-	/// screen, less the time since that entry was shown. With one default entry queued and shown
-	/// 1 s ago (2 + 0.3 - 1), the new message is shown 1.3 s later.
+	/// Invoked by name from ShowBig; only the banner is turned off, so a tip in the normal box
+	/// stays on screen.
+	/// </summary>
+	private void HideBig()
+	{
+		this.BigMessage.SetActive(false);
+		this.bigHeadStart = Time.time + this.BigMessages[0].MessageDelayAfter;
+		this.BigMessages.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Big messages go to the banner queue and every other type to the normal box queue. The wait
+	/// is the sum of show time plus delay for every entry queued in the same lane, including the
+	/// one on screen, less the time since that entry was shown. With one default entry queued in
+	/// that lane and shown 1 s ago (2 + 0.3 - 1), the new message is shown 1.3 s later.
 	/// </summary>
 	public void ShowMessage(string message, MessageBox.MessageType mtype = MessageBox.MessageType.TextOnly, float timer = DefaultShowTime, float delayafter = DefaultDelayTime)
 	{
-		if (this.Messages.Count == 0)
-		{
-			this.headStart = Time.time;
-		}
-		float delay = this.headStart - Time.time;
-		for (int i = 0; i < this.Messages.Count; i++)
-		{
-			delay += this.Messages[i].MessageShowTime + this.Messages[i].MessageDelayAfter;
-		}
-		this.Messages.Add(new Message(message, timer, delayafter, mtype));
-		base.Invoke("Show", delay);
+		Message entry = new Message(message, timer, delayafter, mtype);
+		if (mtype == MessageBox.MessageType.Big)
+		{
+			base.Invoke("ShowBig", this.Enqueue(this.BigMessages, ref this.bigHeadStart, entry));
+		}
+		else
+		{
+			base.Invoke("Show", this.Enqueue(this.Messages, ref this.headStart, entry));
+		}
+	}
+
+	/// <summary>
+	/// Appends the entry to one lane and returns how long to wait before showing it. An empty lane
+	/// restarts its head time at the current time.
+	/// </summary>
+	private float Enqueue(List<Message> queue, ref float start, Message entry)
+	{
+		if (queue.Count == 0)
+		{
+			start = Time.time;
+		}
+		float delay = start - Time.time;
+		for (int i = 0; i < queue.Count; i++)
+		{
+			delay += queue[i].MessageShowTime + queue[i].MessageDelayAfter;
+		}
+		queue.Add(entry);
+		return delay;
 	}
 
 	/// <summary>
